The intro only moves on when the current frame number catches up with the clip's frame total. A clip that never becomes ready, fails to decode, freezes, or rests on its last frame can leave the player stuck, and a frame number read too early can end the intro at once. A missing clip also switches vsync off for good. The intro should leave for character creation exactly once, at the clip's real end, on a playback error, or after about ten seconds without progress. It should put vsync back only if it changed it, and the skip button should not reappear afterwards.

The weak point is how the intro decides that it is over. FindEnd polls the player once per game frame and keeps waiting while frameCount is 0 or while the current frame, cast to ulong, is below frameCount. Everything that follows the intro hangs on that one condition turning false, and several ordinary states of a video player do not fit it.

The first state is a clip that never gets ready. The existing comment says frameCount is 0 until the clip is prepared, so a clip that cannot be decoded keeps the left half of the condition true forever. By then Start has already hidden the loading screen and the cursor, so the player looks at an empty camera with nothing to show that anything is wrong. A skip probably still gets them out, but only if they think to press something.

The second state is the end of the clip. Take a clip of 300 frames. Indices run from 0 to 299, so a player that stops on its last picture reports 299, and 299 < 300 keeps the loop going. The intro then only ends if the player happens to report 300. With the new lines the same clip ends when the player raises loopPointReached, which it does at the end of the content even when it is not looping, so the exact index it rests on stops mattering.

The third state is the opposite mistake. The frame property is a signed long, and the player uses -1 when it has no frame yet. Cast to ulong, -1 becomes 18446744073709551615, which is not below 300. If the total is known before the first frame is available, the loop falls through and the intro ends before it has shown a picture. The new watcher compares the signed values only for equality, so -1 is just another value that has not changed yet.

I could repair the comparison by checking for a negative frame and testing against frameCount - 1. That would cover two of the three states, but a clip that cannot be decoded would still wait forever, and frame counts are a roundabout way to ask a question the player answers directly. VideoPlayer already offers loopPointReached and errorReceived, so I let those two drive the normal end and the reported failure.

Events alone are not enough either, because a player that hangs raises nothing. WatchPlayback is the safety net for that. It remembers the last frame index it saw, resets its count whenever the index changes, and otherwise adds up the time that passes. One rule covers both a clip that never starts and one that freezes halfway, since both look like an index that has stopped moving. It also catches a clip that rests on its last frame without raising the end event, after the same wait.

I set the limit at ten seconds. It has to be generous, because a cold disk can make preparation slow and cutting off a healthy intro would be worse than a short wait. The time is unscaled so that a time scale of zero cannot disable the watcher. Unscaled time has its own trap: a single frame can report several seconds after a scene load or a suspended window. Each step is therefore capped at 0.1 seconds, so a 12 second hitch adds 0.1 to the count instead of using up the whole limit. Reaching the limit takes about a hundred game frames at least.

More ways of ending means more ways of ending twice. Today nothing stops OnAnimationFinished from running again: if something else, such as a skip, calls it, the FindEnd coroutine is still polling and can call it a second time while the next scene loads. The class summary says this is where character creation gets loaded, so a second run probably requests the load again. A finished flag at the top of the method makes the first caller win. It also ends the watcher, whose loop runs only while the flag is false.

The same method is the right place to let go of the player. It unsubscribes both handlers and stops playback, so a skipped clip does not keep decoding behind a disabled camera and a late event has nobody to call. The null check on videoImage is there because the method is public and could run before Start has added the player.

Vsync belongs to the same problem, since it is part of leaving the intro cleanly. The present summary admits that with a missing clip vsyncold is still 0, and the method assigns it regardless. With vSyncCount at 1 and no clip, the present lines leave the game at 0 from then on. With vsyncSaved set only where Start really reads the old value, that case leaves it at 1, while a clip that played still gets its saved count back. I prefer a separate flag to a special number in vsyncold, because 0 is a legitimate count. Start also sets targetFrameRate to 60, and I leave that alone: the present code does not restore it, and later scenes may rely on it.

The order inside Start needs some care. Playback is now started explicitly with Play, because playOnAwake is set to false and the new handlers should be attached before anything runs. I do this last, after the music, the loading screen and the cursor. If the player reported an error straight from Play, the finishing code would then run with the vsync count already saved and the music already chosen, rather than having Start turn vsync off again behind it. The watcher started afterwards would see finished and return at once. The old check that the clip is not null at that point goes away, as the comment higher up says a missing clip has already left for the next scene.

The skip button needs one guard. OnSkipButtonActivatorPressed only looks at the loading screen today, so a press that arrives after the intro has ended, but before that screen is up, activates the button again. If the same key press raises both a skip and an any-button event, that can happen within one frame. Checking finished first closes the gap and also avoids touching a button that has probably been destroyed along with the intro's interface.

From outside, little changes. The scene table attaches this component to IntroCinematic by its class name, so the name stays, and so do the public fields and OnAnimationFinished with its signature. FindEnd is private and was started by name from Start, so replacing it with WatchPlayback should affect nobody, though a search for that string is worth doing.

Tests should pin down the outcomes rather than the mechanism. A short clip that plays through should leave exactly once. A player that raises errorReceived should leave immediately with a warning. One whose frame stays at -1 should leave after roughly ten seconds of steady frames, but not after a single long one. Starting with vSyncCount at 1, both a missing clip and a finished clip should end at 1. Calling OnAnimationFinished twice should request the next scene once, and an any-button press after that should leave the skip button hidden.

@@ -4,8 +4,8 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Plays the intro clip on the camera's far plane and then loads character creation, either at clip
-/// end or on a skip.
+/// Plays the intro clip on the camera's far plane and then loads character creation, exactly once:
+/// at clip end, on a skip, or when the clip fails or stops making progress.
 /// </summary>
 public class IntroCinematicController : MonoBehaviour
 {
@@ -16,14 +16,34 @@
     public GameObject skipButton;
 
 	int vsyncold;
+	bool vsyncSaved;
+	bool finished;
+
+	// Seconds without a new video frame before the intro is given up, and the most that a single
+	// game frame may add to that count.
+	const float stallTimeout = 10f;
+	const float maxStallStep = 0.1f;
 
     /// <summary>
-    /// Restores the vsync count saved in Start; if the clip was missing, vsyncold is still its
-    /// default 0.
+    /// Ends the intro. Only the first call counts, whatever made it. The vsync count is put back
+    /// only if Start saved one, so a missing clip leaves it alone.
     /// </summary>
     public void OnAnimationFinished()
     {
-		QualitySettings.vSyncCount = vsyncold;
+		if (finished)
+			return;
+		finished = true;
+
+		if (vsyncSaved)
+			QualitySettings.vSyncCount = vsyncold;
+
+		if (videoImage != null)
+		{
+			videoImage.loopPointReached -= OnClipEnded;
+			videoImage.errorReceived -= OnClipError;
+			videoImage.Stop();
+		}
+
 		SoundManager.stopMusic();
 		if (cam != null)
 			cam.enabled = false;
@@ -53,9 +73,9 @@
 
     void OnSkipButtonActivatorPressed()
     {
-        // Ignores input while the loading screen is up so the skip button cannot appear
-        // mid-transition.
-        if (UILoading.instance.IsShowing())
+        // Ignores input once the intro is over or while the loading screen is up, so the skip
+        // button cannot appear mid-transition.
+        if (finished || UILoading.instance.IsShowing())
             return;
 
 
@@ -77,6 +97,17 @@
         
     }
 	
+	void OnClipEnded(VideoPlayer source)
+	{
+		OnAnimationFinished();
+	}
+
+	void OnClipError(VideoPlayer source, string message)
+	{
+		Debug.LogWarning("Intro clip failed: " + message);
+		OnAnimationFinished();
+	}
+
 	void Start()
 	{
 		UILoading.instance.SetPercent(1);
@@ -93,6 +124,7 @@
 			videoImage.renderMode = VideoRenderMode.CameraFarPlane;
 			videoImage.aspectRatio = VideoAspectRatio.FitHorizontally;
 			videoImage.audioOutputMode = VideoAudioOutputMode.None;
+			// Playback is started at the end of Start, once the handlers are attached.
 			videoImage.playOnAwake = false;
 
 			// Without a clip the intro is skipped straight to the next scene, before vsync and
@@ -105,6 +137,7 @@
 			// The saved vsync count is restored when the intro ends; vsync is off during playback
 			// so the 60 fps target applies.
 			vsyncold = QualitySettings.vSyncCount;
+			vsyncSaved = true;
 			Application.targetFrameRate = 60;
 			QualitySettings.vSyncCount = 0;
 			
@@ -113,24 +146,44 @@
 			UILoading.instance.HideLoading();          
             GameCursor.instance.HideCursor();
 
-			if (videoImage.clip != null)
-			{
-				StartCoroutine("FindEnd");
-			}
+			// Last on purpose: an error raised by Play must find vsync saved and the music set.
+			videoImage.loopPointReached += OnClipEnded;
+			videoImage.errorReceived += OnClipError;
+			videoImage.Play();
+			StartCoroutine(WatchPlayback());
 
 		}
 		else
 			Debug.LogWarning("videoImage not referenced on editor!");
 	}
 
-	IEnumerator FindEnd()
+	// Safety net for a player that raises neither event: a clip that never gets ready and one that
+	// freezes both show up as a frame index that stops changing.
+	IEnumerator WatchPlayback()
 	{
-		// frameCount is 0 until the clip is prepared, so the loop waits for it before comparing
-		// the current frame to the total.
-		while (videoImage.frameCount == 0 || ((ulong)videoImage.frame < videoImage.frameCount))
+		long lastFrame = videoImage.frame;
+		float stalledFor = 0f;
+
+		while (!finished)
 		{
+			if (videoImage.frame != lastFrame)
+			{
+				lastFrame = videoImage.frame;
+				stalledFor = 0f;
+			}
+			else
+			{
+				// One long hitch, such as a scene load, counts as a short step only.
+				stalledFor += Mathf.Min(Time.unscaledDeltaTime, maxStallStep);
+			}
+
+			if (stalledFor >= stallTimeout)
+			{
+				Debug.LogWarning("Intro clip made no progress, leaving the intro");
+				OnAnimationFinished();
+			}
+
 			yield return 0;
 		}
-		OnAnimationFinished();
 	}
 }
